Stored identifiers are read too trustingly when calendar events are built. If a complaint execution's cancel-suspend parameter holds an empty or blank string, reading it fails with a format error, although no suspension is referenced. If a reduction's list of first-part participants holds only spaces or separators, the procedure is treated as having first parts submitted.

Text that holds no identifier should mean the same as no value: no suspension to lift, and no first parts. Real identifiers must be read exactly as today, and malformed non-empty values must still fail. Otherwise calendars break or follow the wrong branch.

Two helpers here decide whether something exists by looking at a stored value, and both ask a weaker question than they should. GetCancelSuspendCustomParameter treats only null as "not set" and hands everything else to System.Convert.ToInt32. IsAnyParticipantFirstPartsExists treats any string that is not null or empty as proof that first parts were submitted. In both cases the real question is whether the stored value contains an identifier, and text can be present without containing one.

For the suspension, GetValue returns object, so nothing in the signature rules out a string. If the parameter holds "", the null check passes and Convert.ToInt32 throws FormatException; the same goes for "  ". The summary promises null when the parameter is not set, and a blank string is a parameter that is not set in every practical sense. If it holds "42", the result is a SuspendReference with ObjectId 42, and that must stay.

For the participants, FirstPartParticipantsIDs is a string that, going by its name, carries several identifiers. Today "15;27" gives true, which is right, but " " and ";" also give true although nobody is named. CalendarEvent branches on the negation of this method, so a leftover separator sends the procedure down the path meant for submitted first parts. With the new check "15;27" still gives true, while " " and ";" give false, just like null and the empty string.

I want one definition of "contains an identifier" rather than two slightly different ones, so I am adding a small private helper, ContainsIdentifier, that looks for at least one letter or digit. IsNullOrWhiteSpace would be the shorter choice, but it leaves the lone separator case wrong. Splitting the list would need the exact separator, and these lines do not state it; guessing it would be worse than not depending on it. Accepting letters as well as digits also keeps the check true for identifiers that are not plain numbers.

In GetCancelSuspendCustomParameter the new check applies only when the value is a string. Boxed integers and other types go to Convert.ToInt32 as before. A string such as "abc" or "42;" contains letters or digits, so it still reaches the conversion and still throws. I keep that on purpose: such a value is damaged data, and quietly turning it into "no suspension" would hide a suspension that should be lifted. A string made only of punctuation, for example ";", moves from an exception to null, which matches the rule for the participant list.

Zero deserves a separate thought. A stored 0 could also be read as "nothing", but it currently gives a reference with ObjectId 0, and one caller passes ObjectId straight to ReductionProcedureSuspend.Get. Returning null there would replace a lookup with a null dereference, so I leave numeric values alone. For blank strings that same caller already fails today with the format error; it is probably reached only after the cancellation is known to name a suspension, but that still has to be checked. The caller that first stores the result in a variable can now see null where it used to get an exception.

The comments need to follow the behaviour. The description of CancelSuspendParameterName should say that a string without an identifier equals an unset parameter, because whoever writes that value is likely to look there first. The summaries of both reading methods should state the same rule. The parameter name, the stored values and the method signatures do not change, so existing data needs no conversion.

Tests should pin down both sides of the line. For the suspension: null, "", "  " and ";" give null, "42" and a boxed 42 give ObjectId 42, a boxed 0 gives ObjectId 0, and "abc" still throws FormatException. For the participants: null, "", " " and ";" give false, "15" and "15;27" give true. Both methods are private, so the cases probably have to go through the event creation that calls them.

@@ -10,7 +10,8 @@
   {
     /// <summary>
     /// Имя параметра исполнения жалобы, в котором хранится ID приостановки процедуры, снимаемой
-    /// отменой.
+    /// отменой. Строка без идентификатора (пустая, из пробелов или разделителей) равносильна
+    /// незаданному параметру.
     /// </summary>
     public const string CancelSuspendParameterName = "CancelSuspend";
 
@@ -25,6 +26,15 @@
     private static IEnumerable<CalendarEventType> Existing(params CalendarEventType[] types)
     {
       return types.Where(t => t != null).ToArray();
+    }
+
+    /// <summary>
+    /// Есть ли в сохранённой строке хотя бы один идентификатор. Пробелы и разделители сами по себе
+    /// идентификатором не считаются.
+    /// </summary>
+    private static bool ContainsIdentifier(string storedIds)
+    {
+      return storedIds != null && storedIds.Any(char.IsLetterOrDigit);
     }
 
     /// <summary>
@@ -64,22 +74,30 @@
     }
 
     /// <summary>
-    /// Приостановка, снимаемая отменой по жалобе; null, если параметр не задан.
+    /// Приостановка, снимаемая отменой по жалобе; null, если параметр не задан или хранит строку
+    /// без идентификатора. Непустое значение, которое не является числом, остаётся ошибкой формата.
     /// </summary>
     private static SuspendReference GetCancelSuspendCustomParameter(ComplaintExecution complaintExecution)
     {
       object value = CustomParametersManager.GetValue(complaintExecution.CustomParameters, CancelSuspendParameterName);
       if (value == null)
         return null;
+
+      // Строка без идентификатора ни на что не ссылается, преобразовывать в число нечего.
+      string text = value as string;
+      if (text != null && !ContainsIdentifier(text))
+        return null;
+
       return new SuspendReference { ObjectId = System.Convert.ToInt32(value) };
     }
 
     /// <summary>
-    /// Поданы ли первые части заявок участниками процедуры.
+    /// Поданы ли первые части заявок участниками процедуры: в списке назван хотя бы один участник.
+    /// Список из одних пробелов или разделителей считается пустым.
     /// </summary>
     private static bool IsAnyParticipantFirstPartsExists(Reduction reduction)
     {
-      return !string.IsNullOrEmpty(reduction.FirstPartParticipantsIDs);
+      return ContainsIdentifier(reduction.FirstPartParticipantsIDs);
     }
 
     /// <summary>
